The GPS and Galileo satellites in both GNSS scenarios of test case 13.3-8 always run at fixed power levels, -128.5 for GPS and -127.0 for Galileo. Anyone who wants to see how position accuracy holds up with weaker or stronger signals has to change the test case source, once for every satellite. Let the code that creates the test case choose the level for each constellation separately, before the settings are built, and have it apply to both scenarios. A test case that chooses nothing must simulate the same satellites at today's levels.

The satellite setup in InitializeSettings is written out one satellite at a time. Each of the two scenarios has three GPS and three Galileo entries, and each entry creates a SpaceVehicleId, calls SetSatellitePower with a literal, and sets IsSimulated to true. The GPS literal is -128.5 in all six places and the Galileo literal is -127.0 in all six places. Nothing outside the method can influence them.

That is the real gap. This test case is about position accuracy, and signal level is an obvious quantity to vary when someone looks into how much margin a device has. Today that means twelve literals to touch, or six for one constellation, and missing one leaves a scenario with mixed levels that still runs. The values are really two decisions, one per constellation, but the code states them twelve times.

I want those two decisions to become two public properties on the class, GpsSatellitePower and GalileoSatellitePower, with -128.5 and -127.0 as their initial values. Two absolute levels fit the code better than one common offset, because the present setup already treats the constellations as having different levels. With an offset, nobody could weaken Galileo alone, and a reader would have to add numbers up to know what is simulated.

I type them as double and not as PowerLog. The existing lines build a PowerLog from a plain number for every satellite, so a double goes through exactly that constructor, and a caller does not need to know the type. It also lets me keep creating a separate PowerLog per satellite as now, so I make no assumption about whether one instance may safely be shared between entries.

An extra constructor argument is the other way in that I consider. Test cases like this are probably created by the framework through a constructor without arguments, and I do not want to disturb that. Properties leave construction alone. A new loop in the test plan would be more visible to end users, but it needs a type the configurator understands and support elsewhere, which is more than this need justifies.

Timing is the main trap. The levels are read when InitializeSettings runs, so a value assigned later never reaches the scenarios. I say so in the summary of that method and in the comments on the properties. When the base class calls InitializeSettings still has to be checked. If it happens on first use or at the start of a run, setting the property right after creation is enough. If it happens during base construction, a caller would be too late, though the default behaviour would still be right.

The defaults hold even in that last case because C# runs property initializers before the base constructor. Assigning them in the constructor body would be weaker: a call from the base constructor would then see 0.0 for both levels, and the satellites would get a wildly wrong power without any error. So I put the values on the declarations themselves.

With the level variable, repeating twelve nearly identical entries makes little sense, since each would just name one of two properties. I add a small private static method, SimulateSatellites, that takes the scenario, a level and the satellite identifiers, and does for each what the entries do now: set the power, then set IsSimulated. Each scenario then needs one call for GPS and one for Galileo, and the satellite choice can be read at a glance.

The method takes the IGnssTestScenario and asks it for SatellitesCollection instead of receiving the collection. The present code fetches the collection from the scenario, changes it, and then inserts the scenario itself, so it already relies on the collection being the scenario's own live object. Fetching it again inside the method should therefore reach the same object. I leave DeactivateAllSatellites where it is, outside the method, because a second call for Galileo would otherwise switch the GPS satellites off again.

I keep the SpaceVehicleId constructions at the call sites with their literals, including the -1 as third argument. Passing bare satellite numbers would be shorter, but the method would then have to know about the constellation and about that -1. With finished identifiers it has one job. The numbers stay as they are: GPS 20, 28 and 32 with Galileo 5, 11 and 18 in the first scenario, and GPS 1, 8 and 26 with Galileo 15, 26 and 30 in the second. Number 26 appears in both constellations there, which is harmless because the identifier carries the GnssStandard.

Take a caller who leaves both properties alone. Under the present lines GPS 20 gets new PowerLog(-128.5) and Galileo 5 gets new PowerLog(-127.0), and both are marked as simulated. Under the new lines GpsSatellitePower is -128.5 and GalileoSatellitePower is -127.0, so the same two satellites get the same values in the same order, GPS first and then Galileo. The other ten follow the same pattern.

Now take a caller who wants GPS 3 lower, at -131.5, with Galileo untouched. Under the present lines there is nothing to set, and GPS 20 stays at -128.5. Under the new lines, with GpsSatellitePower set to -131.5 before the settings are built, GPS 20, 28, 32, 1, 8 and 26 all get -131.5, and the six Galileo satellites still get -127.0. Both scenarios move together, so the result does not depend on which of them is used.

I do not limit the range. The present lines hand their numbers straight to PowerLog without any check, and I have no basis in this code for what the simulator accepts, so a made-up bound could refuse a useful level. The comments name the defaults as the nominal levels of this test case, so it is clear that other values are a deliberate departure. InitializeDefaultContianer runs last on the same LbsSettings. It presumably leaves satellite powers alone, since today's literals would suffer from the same overwrite, but that is worth confirming with a non-default level.

A test should pin the defaults first: build the settings untouched and check that exactly the twelve listed satellites are simulated, at -128.5 for GPS and -127.0 for Galileo. Then it should set only the GPS level and check that all six GPS entries across both scenarios follow while Galileo does not, and repeat that the other way round. A last case should assign a level after the settings are built and confirm that the scenarios keep the earlier one, since that is the limit the comments promise.

@@ -4,7 +4,8 @@
  * metadata, ConfigureTestplanEditor limits which cells, bands, conditions, positioning methods and
  * protocols the test plan can pick, and InitializeSettings builds the full settings container.
  * That container holds cell power, network deployment, one subtest step, two GNSS scenarios with
- * six simulated satellites each, measurement options and pass limits.
+ * six simulated satellites each, measurement options and pass limits. The power levels of the GPS
+ * and Galileo satellites can be chosen before the settings are built.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC112
 {
@@ -30,6 +31,18 @@
 
   public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_3_8 : LbsGnssSignalingTestcaseBase
   {
+    /// <summary>
+    /// Power level of every simulated GPS satellite in both scenarios. The default is the nominal
+    /// level of this test case. Set it before the settings are initialized.
+    /// </summary>
+    public double GpsSatellitePower { get; set; } = -128.5;
+
+    /// <summary>
+    /// Power level of every simulated Galileo satellite in both scenarios. The default is the
+    /// nominal level of this test case. Set it before the settings are initialized.
+    /// </summary>
+    public double GalileoSatellitePower { get; set; } = -127.0;
+
     /// <summary>
     /// Builds the metadata once, and nothing else in the class assigns it afterwards.
     /// </summary>
@@ -131,7 +144,8 @@
     /// <summary>
     /// Fills every part of Settings in a fixed order. The GNSS scenarios must be inserted before
     /// ActiveScenario is set and before GetActiveScenario or GetTestScenario is called, because
-    /// later values are read from those scenarios.
+    /// later values are read from those scenarios. The satellite power levels are read here, so a
+    /// level assigned after this method has run does not reach the scenarios.
     /// </summary>
     protected override void InitializeSettings()
     {
@@ -205,43 +219,15 @@
       // Switches off every satellite first, so only the six set below are simulated.
       satCollection1.DeactivateAllSatellites();
 
-      // Each satellite gets a power level and IsSimulated set to true. GPS satellites use -128.5
-      // and Galileo satellites use -127.0.
-      var registeredSatellite1 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-      satCollection1.SetSatellitePower(registeredSatellite1, new PowerLog(-128.5));
-      satCollection1[registeredSatellite1].IsSimulated = true;
-
-      var secondRegisteredSatellite1 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-
-      satCollection1.SetSatellitePower(
-                secondRegisteredSatellite1,
-                new PowerLog(-128.5));
-      satCollection1[secondRegisteredSatellite1].IsSimulated = true;
-
-      var thirdRegisteredSatellite1 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-
-      satCollection1.SetSatellitePower(
-                thirdRegisteredSatellite1,
-                new PowerLog(-128.5));
-      satCollection1[thirdRegisteredSatellite1].IsSimulated = true;
-
-      var registeredSatellite2 = new SpaceVehicleId(GnssStandard.Galileo, 5, -1);
-      satCollection1.SetSatellitePower(registeredSatellite2, new PowerLog(-127.0));
-      satCollection1[registeredSatellite2].IsSimulated = true;
-
-      var secondRegisteredSatellite2 = new SpaceVehicleId(GnssStandard.Galileo, 11, -1);
-
-      satCollection1.SetSatellitePower(
-                secondRegisteredSatellite2,
-                new PowerLog(-127.0));
-      satCollection1[secondRegisteredSatellite2].IsSimulated = true;
-
-      var thirdRegisteredSatellite2 = new SpaceVehicleId(GnssStandard.Galileo, 18, -1);
-
-      satCollection1.SetSatellitePower(
-                thirdRegisteredSatellite2,
-                new PowerLog(-127.0));
-      satCollection1[thirdRegisteredSatellite2].IsSimulated = true;
+      // Each satellite is simulated at the power level chosen for its constellation.
+      SimulateSatellites(gpsTestSce1, GpsSatellitePower,
+        new SpaceVehicleId(GnssStandard.Gps, 20, -1),
+        new SpaceVehicleId(GnssStandard.Gps, 28, -1),
+        new SpaceVehicleId(GnssStandard.Gps, 32, -1));
+      SimulateSatellites(gpsTestSce1, GalileoSatellitePower,
+        new SpaceVehicleId(GnssStandard.Galileo, 5, -1),
+        new SpaceVehicleId(GnssStandard.Galileo, 11, -1),
+        new SpaceVehicleId(GnssStandard.Galileo, 18, -1));
 
       // Stored at index 0 of the GNSS scenario list.
       testSettingsContainer.LbsSettings.GnssSettings.InsertTestScenario(0, gpsTestSce1);
@@ -253,41 +239,14 @@
       var satCollection2 = gpsTestSce2.SatellitesCollection;
       satCollection2.DeactivateAllSatellites();
 
-      var registeredSatellite3 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-      satCollection2.SetSatellitePower(registeredSatellite3, new PowerLog(-128.5));
-      satCollection2[registeredSatellite3].IsSimulated = true;
-
-      var secondRegisteredSatellite3 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-
-      satCollection2.SetSatellitePower(
-                secondRegisteredSatellite3,
-                new PowerLog(-128.5));
-      satCollection2[secondRegisteredSatellite3].IsSimulated = true;
-
-      var thirdRegisteredSatellite3 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-
-      satCollection2.SetSatellitePower(
-                thirdRegisteredSatellite3,
-                new PowerLog(-128.5));
-      satCollection2[thirdRegisteredSatellite3].IsSimulated = true;
-
-      var registeredSatellite4 = new SpaceVehicleId(GnssStandard.Galileo, 15, -1);
-      satCollection2.SetSatellitePower(registeredSatellite4, new PowerLog(-127.0));
-      satCollection2[registeredSatellite4].IsSimulated = true;
-
-      var secondRegisteredSatellite4 = new SpaceVehicleId(GnssStandard.Galileo, 26, -1);
-
-      satCollection2.SetSatellitePower(
-                secondRegisteredSatellite4,
-                new PowerLog(-127.0));
-      satCollection2[secondRegisteredSatellite4].IsSimulated = true;
-
-      var thirdRegisteredSatellite4 = new SpaceVehicleId(GnssStandard.Galileo, 30, -1);
-
-      satCollection2.SetSatellitePower(
-                thirdRegisteredSatellite4,
-                new PowerLog(-127.0));
-      satCollection2[thirdRegisteredSatellite4].IsSimulated = true;
+      SimulateSatellites(gpsTestSce2, GpsSatellitePower,
+        new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+        new SpaceVehicleId(GnssStandard.Gps, 8, -1),
+        new SpaceVehicleId(GnssStandard.Gps, 26, -1));
+      SimulateSatellites(gpsTestSce2, GalileoSatellitePower,
+        new SpaceVehicleId(GnssStandard.Galileo, 15, -1),
+        new SpaceVehicleId(GnssStandard.Galileo, 26, -1),
+        new SpaceVehicleId(GnssStandard.Galileo, 30, -1));
 
       testSettingsContainer.LbsSettings.GnssSettings.InsertTestScenario(1, gpsTestSce2);
 
@@ -341,5 +300,21 @@
       // populated container.
       LbsContainerGnssSupport.InitializeDefaultContianer(testSettingsContainer.LbsSettings);
     }
+
+    /// <summary>
+    /// Gives each listed satellite of the scenario the same power level and marks it as simulated.
+    /// </summary>
+    private static void SimulateSatellites(
+      IGnssTestScenario scenario,
+      double power,
+      params SpaceVehicleId[] satelliteIds)
+    {
+      var satellites = scenario.SatellitesCollection;
+      foreach (var satelliteId in satelliteIds)
+      {
+        satellites.SetSatellitePower(satelliteId, new PowerLog(power));
+        satellites[satelliteId].IsSimulated = true;
+      }
+    }
   }
 }
